GetInstance on EHR_RUS_QHCOE14RDC mistakes arguments for a primary key when they are not one. If a caller passes only an apartment, the code looks for a record whose key is that apartment instead of creating a new record in it. A bool? or boxed flag goes the same way: True or False is taken as the key. Both calls compile without complaint, so the mistake is easy to miss. A lone apartment should give a new record in that apartment, and a flag should act as the isNew flag. Real keys, and null, must behave as they do today.

The class has two static GetInstance overloads. One takes bool isNew = true and an optional Apartment, the other takes object primaryKey and an optional Apartment. The second accepts anything at all in first position, and that is the cause of the trouble: whatever does not convert implicitly to bool is silently treated as a key. The existing comment notes this for GetInstance(3), where it is right. It is wrong for an apartment on its own and for a flag whose static type is not exactly bool.

Take GetInstance(ws), where ws is a non-null Apartment. An Apartment does not convert to bool but does convert to object, so ws becomes primaryKey and the apartment parameter keeps its default null. The first branch then runs GetInstance(_Entity, primaryKey) with the apartment itself as the key. The caller's apartment is never used as an apartment, which is the opposite of what the call says. What the inherited method does with such a key is defined elsewhere, but it is hard to imagine a useful answer.

The flag case is quieter. With bool? isNew = false, the call GetInstance(isNew) cannot use the bool overload, because there is no implicit conversion from bool? to bool. It boxes to a plain bool, and the key overload looks up False. If an apartment is supplied too, the same misreading happens with that apartment. A bool is not a plausible key for this row: the two identifiers it pairs are an integer field and a text field.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because it disturbs calls that compile today. A literal GetInstance(null) would start binding to it, since Apartment is more specific than object, and would no longer reach the key overload. A named call such as GetInstance(apartment: ws) would also be drawn to it if the parameter had the same name. It would do nothing for a value held in an object variable or for a nullable flag.

So I check the runtime type at the top of the key overload and pass the misplaced argument on to the other one. A bool goes to GetInstance((bool)primaryKey, apartment), which binds to the bool overload because that is an exact match, so there is no recursion. An Apartment with no second argument goes to GetInstance(true, (Apartment)primaryKey), using the same isNew value that the bool overload has as its default. No signature changes, so already compiled callers get the right behaviour as well.

After this, GetInstance(ws) is equivalent to GetInstance(true, ws), and the bool? example is equivalent to GetInstance(false). GetInstance(3) matches neither check and reaches the same lookup with key 3 as before. A null key also matches neither, since the is operator is false for null. That means an empty bool? or an Apartment variable that happens to be null still ends up as a null key. At run time those cannot be told apart from a null key passed on purpose, so I leave them alone.

One more combination needs a decision: an Apartment in first position together with a non-null second one. There is no clear reading of which apartment is meant, so I keep the present handling and do not guess. That is why the second check also requires apartment == null. The comments on both overloads and the class header should describe the hand-over, because otherwise the summary of the key overload tells only half of what lands there.

A test should pin down that a lone apartment yields a new record belonging to it, that bool? values of true and false match the plain bool calls with and without an apartment, and that an integer key and a null key still go to the lookup. It probably needs a registered description for the entity to run against.

@@ -3,7 +3,8 @@
  * inherited Fields collection under a constant name. Profile_ID is an integer field while Test_ID
  * is a text field, and unlike its siblings this class has no NameEHR entry. The reference-book
  * link goes through the field's Value, records come from the GetInstance overloads, and the
- * KernelGetObject overrides let the base class create this type.
+ * KernelGetObject overrides let the base class create this type. The GetInstance overload that
+ * takes a key passes a flag or a lone apartment on to the overload that takes isNew.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,7 +142,9 @@
 
 		/// <summary>
 		/// With no arguments this overload is chosen and asks for a new record; a non-null
-		/// apartment does the lookup in place of the inherited static method.
+		/// apartment does the lookup in place of the inherited static method. An apartment passed
+		/// alone by position, or a flag typed as bool? or object, binds to the key overload below,
+		/// which hands it back to this one.
 		/// </summary>
 		public static EHR_RUS_QHCOE14RDC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -153,9 +156,26 @@
 
 		/// <summary>
 		/// A numeric key such as GetInstance(3) lands here because an int cannot convert to bool.
-		/// </summary>
+		/// An apartment passed alone and a flag typed as bool? or object land here as well, since
+		/// they convert to object. Neither is a key, so both go to the overload that takes isNew.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// Key of the record. A null value is always treated as a key, even if it comes from an
+		/// empty bool? or from an Apartment variable.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to search in, or null to use the inherited static method.
+		/// </param>
 		public static EHR_RUS_QHCOE14RDC GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// bool? упаковывается в обычный bool, поэтому одной проверки достаточно
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+
+			// Единственный аргумент - это Apartment, а не ключ: нужна новая запись в нём
+			if (apartment == null && primaryKey is Apartment)
+				return GetInstance(true, (Apartment)primaryKey);
+
 			if (apartment == null)
 				return (EHR_RUS_QHCOE14RDC)GetInstance(_Entity, primaryKey);
 			else
